Choosing an unusable layer on the first wizard page does not really clear the equipment choice. A node with a negative layer ID leaves Next enabled. A layer with the wrong geometry keeps the earlier layer, so the next keystroke re-enables Next. An invalid pick should leave no layer and keep Next off.

When a tree node with a negative layer ID is clicked for a point or line base type, `treeView_ItemClick` sets `txtSelection.Text` to "该图层不支持查询" and `layerId` to -1, then returns early. It never touches `ButtonNext`. If an earlier valid layer had enabled Next, the button stays enabled. Clicking it then copies "该图层不支持查询" as the equipment name and -1 as the layer ID. The other path is in `client_DownloadStringCompleted`. When a downloaded layer's geometry does not fit the base type, the mismatch branch shows "设备类型的几何形态与计划类型不匹配!" and disables Next. It leaves `layerId` and `txtSelection` holding the previous layer. A later `BeginJudge`, for example from typing in the name box, finds `layerId != -1`, so `EquipmentSelected` passes and Next comes back on with a layer the user had just moved away from.

Take the first case. Under 设备巡检 the user picks point layer 5, and with the name "巡检A" Next is on. Clicking a node whose LayerID is -1 today leaves Next on with layerId -1. Afterwards Next goes off. Now the second case. With layer 5 chosen, the user picks a polyline layer. Today Next goes off, but txtSelection still shows the old name and layerId stays 5, so typing one more character re-enables Next. Afterwards txtSelection is empty and layerId is -1. The keystroke then leaves Next off, and the tip reads "请选择设备类型!".

I could call `BeginJudge` in the negative-ID branch, but that would replace the page's tip with the generic "请选择设备类型!" message. Disabling the button directly is enough, because the next validation already fails on `layerId == -1`. In the mismatch branch, clearing the selection before the existing tip and disable keeps the mismatch message visible. Area-based types are unaffected: the negative-ID check excludes "区范围", and the mismatch branch runs only after the "区范围" branch has been ruled out.

The doc comment on `layerId` lists when it is reset to -1, so it needs to mention the mismatch reset too. The comment above the mismatch branch also has to cover the clearing. A test should check that after a valid layer, a negative-ID node or a mismatched geometry leaves Next disabled. It should also check that a following name change does not re-enable Next.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Index of the chosen equipment layer; -1 means none, and EquipmentSelected treats it as
         /// missing. It is set only from a downloaded layer whose geometry matches a point or line
-        /// base type. It is reset to -1 on a base-type change or a click on a node with a negative
-        /// layer ID.
+        /// base type. It is reset to -1 on a base-type change, a click on a node with a negative
+        /// layer ID, or a downloaded layer whose geometry does not match the base type.
         /// </summary>
         private int layerId = -1;
 
@@ -446,10 +446,12 @@
                 // A negative layer ID is refused unless the type is area-based. For area types the
                 // click goes on to BindLayerDetailInfo, which makes no request for negative IDs.
                 // The early return here skips rebuilding the tree and closing the dropdown.
+                // Next is turned off as well, since no layer is left selected.
                 if (nodeInfo.LayerID < 0 && areaType != "区范围")
                 {
                     txtSelection.Text = "该图层不支持查询";
                     layerId = -1;
+                    this.ButtonNext.IsEnabled = false;
                     return;
                 }
                 BindLayerDetailInfo(nodeInfo.LayerID);
@@ -550,7 +552,11 @@
                 }
                 else
                 {
-                    // A point or line type given a layer of another geometry disables Next.
+                    // A point or line type given a layer of another geometry disables Next and
+                    // drops any layer chosen before, so a later validation cannot re-enable Next
+                    // with that earlier layer.
+                    this.txtSelection.Text = "";
+                    this.layerId = -1;
                     this.stpExplain.Visibility = Visibility.Collapsed;
                     this.hybtExpandeExplain.Visibility = Visibility.Visible;
                     this.txtInputTip.Text = "设备类型的几何形态与计划类型不匹配!";
